The envelope reader spells out the same work more than once. The four version attributes are parsed by two identical stretches of code, one for the format version and one for the tool information, and each ADSR phase repeats its own lookup and presence check, with the Deacy fallback nested inside. A correction to one copy can easily miss the other. Please simplify this so that each rule is written once. Files must read exactly as they do today: same values, same defaults, same exceptions, same acceptance of Deacy, and no change for callers of Read.

The reader turns a version into a model object in two places. ConvertFormatVersion does it for the format version, and ConvertToolInformation does it again for the tool's own version. The second copy declares major, minor, build and revision at 0, looks up each attribute, converts it with Convert.ToInt32 when it is present, and passes the four numbers to the Version constructor. Nothing in that stretch is specific to a tool; only the assignment to toolInformation.Version at the end is.

That matters because the parsing carries a rule and not just mechanics: a missing attribute counts as 0, and a negative number is left for the Version constructor to reject. If somebody later adjusts that rule in one method, nothing prompts them to adjust the other, and the two versions in a single envelope file would then be interpreted differently. Having one place for the rule removes that risk.

The second repetition is in ConvertADSR. Attack, Sustain and Release each fetch a child element, test it against null, and only then call ConvertRange. Decay does the same and adds an else branch that fetches Deacy and tests that too. Five presence tests guard calls to a method that already answers null for a null element. The guards decide nothing; they only make the one interesting rule, the Deacy fallback, harder to spot.

For the version, the simplest answer is to let the existing method serve both elements. It takes an XElement and reads only attributes from it, so the tool information element suits it as well as the format version element does. Calling it under the name ConvertFormatVersion from the tool code would read wrongly, though, so I rename it to ConvertVersion and rename its local from formatVersion to version. The method is private, so the rename reaches only the call in the initializer that Read uses to build its AdsrEnvFile.

I also consider a small helper that reads one integer attribute with a default, used four times in each method. It would shorten both copies, but it would still leave two lists of the same four names and two constructor calls. The duplication that matters here is the whole version, not the single attribute, so sharing the whole conversion is the better cut and needs no extra method at all.

Name stays where it is in ConvertToolInformation. It is read before the version today, and it will still be read before it, so the model object is filled in the same order. Because the call sits inside the branch where the element is known to exist, ConvertVersion cannot return null there, and toolInformation.Version is always a real Version, as it is now.

Take a tool information element with Major="1" and Build="3" and nothing else of the version. The present lines leave minor and revision at 0 and produce 1.0.3.0. Under the new lines the same element goes to ConvertVersion, which applies the same defaults and also produces 1.0.3.0. With Major="-1" both forms reach the Version constructor with a negative number, and it throws either way. With Minor="x" both forms fail in Convert.ToInt32 with a FormatException.

For the phases, each property can take the result of ConvertRange directly, with the child lookup as its argument. The one behaviour to examine is the absent element. Today the property is not touched in that case; afterwards it is assigned null. The comment above the block says that a phase without an element stays null, so a new ADSR probably starts with null phases and the outcome is equal. The ADSR class is worth a quick look to confirm that.

Assigning null is not a new thing for those properties, either. A phase element whose Start and End are equal, or which lacks one of them, already makes ConvertRange return null, and the present code assigns that result without any further test. So whatever the setters do, they already have to accept null from this method. I reword the comment to say why an absent phase is null, since it will now follow from ConvertRange and not from a skipped assignment.

The fallback needs the most care. The rule is that Deacy is read only when there is no Decay element, and that Decay is used if both exist. Applying the null-coalescing operator to the two element lookups expresses precisely that. Applying it to the two converted ranges would look similar and be wrong: a Decay element with an empty span converts to null, and the reader would then move on to Deacy, which it does not do today.

An example makes the difference plain. Suppose an ADSR element holds a Decay with Start 300 and End 300, and also a Deacy with Start 500 and End 200. The present lines find Decay, convert it to null because the span is empty, and never look at Deacy, so adsr.Decay is null. The new lines select the Decay element first and convert only that, so the result is null again. If Decay is absent from the same input, both forms read Deacy, swap the reversed pair and give a range from 200 to 500.

The order in which the phases are read also stays put: Attack, then Decay or its stand-in, then Sustain, then Release. That is visible when several phases hold bad numbers, because the first one to fail decides which exception comes out. If Attack has a malformed Start and Release does too, the failure still comes from Attack. I keep the assignments in that sequence for this reason as well as for readability.

Since ConvertADSR will lean on ConvertRange accepting a null element, that acceptance becomes part of the method's contract and not an incidental guard. Its summary currently mentions an empty span and a missing attribute as reasons for null, so I add the null element to the list. Likewise the summary of the version method should say that it serves two elements, so that nobody adds something to it that suits only one. Outside this class nothing moves: the envelope service creates an AdsrEnvFileReader and calls Read with a path, and both keep their shape.

Tests should go through Read, since the conversions are private. I want one file whose format version and tool information carry different partial sets of attributes, to show that each gets its own numbers with zeros filled in. For the phases, useful cases are an ADSR with no children, one with only Deacy, one with both spellings holding different spans, and the one above where Decay is empty and Deacy is not. That last case is the one that pins the fallback to the element and not to the converted range.

@@ -21,11 +21,12 @@
         /// <summary>
         /// Returns null only when the element is null. Otherwise each missing attribute counts as
         /// 0, so an element with only Major="2" gives 2.0.0.0. A negative value makes the Version
-        /// constructor throw.
-        /// </summary>
-        private Version ConvertFormatVersion(XElement element)
-        {
-            Version formatVersion = null;
+        /// constructor throw. Serves both the FormatVersion and the ToolInformation element, which
+        /// carry a version in the same four attributes.
+        /// </summary>
+        private Version ConvertVersion(XElement element)
+        {
+            Version version = null;
 
             if (element != null)
             {
@@ -62,10 +63,10 @@
                     revision = Convert.ToInt32(revisionAttribute.Value);
                 }
 
-                formatVersion = new Version(major, minor, build, revision);
-            }
-
-            return formatVersion;
+                version = new Version(major, minor, build, revision);
+            }
+
+            return version;
         }
 
         /// <summary>
@@ -88,40 +89,7 @@
                     toolInformation.Name = nameAttribute.Value;
                 }
 
-                int major = 0;
-                int minor = 0;
-                int build = 0;
-                int revision = 0;
-
-                XAttribute majorAttribute = element.Attribute(XName.Get("Major"));
-
-                if (majorAttribute != null)
-                {
-                    major = Convert.ToInt32(majorAttribute.Value);
-                }
-
-                XAttribute minorAttribute = element.Attribute(XName.Get("Minor"));
-
-                if (minorAttribute != null)
-                {
-                    minor = Convert.ToInt32(minorAttribute.Value);
-                }
-
-                XAttribute buildAttribute = element.Attribute(XName.Get("Build"));
-
-                if (buildAttribute != null)
-                {
-                    build = Convert.ToInt32(buildAttribute.Value);
-                }
-
-                XAttribute revisionAttribute = element.Attribute(XName.Get("Revision"));
-
-                if (revisionAttribute != null)
-                {
-                    revision = Convert.ToInt32(revisionAttribute.Value);
-                }
-
-                toolInformation.Version = new Version(major, minor, build, revision);
+                toolInformation.Version = ConvertVersion(element);
             }
 
             return toolInformation;
@@ -281,7 +249,8 @@
         /// <summary>
         /// Does not check the element name, so all four ADSR phases use it, and -1 again means
         /// missing. A reversed pair is swapped, so Start 500, End 200 gives Range(200, 500). An
-        /// empty span such as Start 300, End 300 gives null, as does a missing attribute.
+        /// empty span such as Start 300, End 300 gives null, as does a missing attribute or a null
+        /// element, so the lookup of an absent phase can be passed in directly.
         /// </summary>
         private Range ConvertRange(XElement element)
         {
@@ -327,49 +296,19 @@
 
             // With no ADSR element the result is null, so AdsrEnvFile.ADSR can be null after
             // reading even though a new AdsrEnvFile starts with an empty ADSR. Each phase without
-            // an element stays null.
+            // an element is null, because ConvertRange returns null for it.
             if (element != null && element.Name == XName.Get("ADSR"))
             {
                 adsr = new ADSR();
 
-                XElement attackElement = element.Element(XName.Get("Attack"));
-
-                if (attackElement != null)
-                {
-                    adsr.Attack = ConvertRange(attackElement);
-                }
-
-                XElement decayElement = element.Element(XName.Get("Decay"));
-
-                if (decayElement != null)
-                {
-                    adsr.Decay = ConvertRange(decayElement);
-                }
-                else
-                {
-                    // When there is no Decay element, an element named Deacy is read in its place.
-                    // If both exist, Decay is used.
-                    decayElement = element.Element(XName.Get("Deacy"));
-
-                    if(decayElement != null)
-                    {
-                        adsr.Decay = ConvertRange(decayElement);
-                    }
-                }
-
-                XElement sustainElement = element.Element(XName.Get("Sustain"));
-
-                if (sustainElement != null)
-                {
-                    adsr.Sustain = ConvertRange(sustainElement);
-                }
-
-                XElement releaseElement = element.Element(XName.Get("Release"));
-
-                if (releaseElement != null)
-                {
-                    adsr.Release = ConvertRange(releaseElement);
-                }
+                // When there is no Decay element, an element named Deacy is read in its place.
+                // If both exist, Decay is used, even when its range converts to null.
+                XElement decayElement = element.Element(XName.Get("Decay")) ?? element.Element(XName.Get("Deacy"));
+
+                adsr.Attack = ConvertRange(element.Element(XName.Get("Attack")));
+                adsr.Decay = ConvertRange(decayElement);
+                adsr.Sustain = ConvertRange(element.Element(XName.Get("Sustain")));
+                adsr.Release = ConvertRange(element.Element(XName.Get("Release")));
             }
 
             return adsr;
@@ -433,7 +372,7 @@
             {
                 FilePath = filePath,
                 Name = Path.GetFileName(filePath),
-                FormatVersion = ConvertFormatVersion(formatVersionElement),
+                FormatVersion = ConvertVersion(formatVersionElement),
                 ToolInformation = ConvertToolInformation(toolInformationElement),
                 WavFile = ConvertWavFile(wavFileElement),
                 EnvNodes = ConvertEnvNodes(envNodesElement),
